In the time table grid, a row can be given a time that another row of the same channel already has. This happens when the time is typed in, and also when a row is added at the end while the rows are out of order. Two rows then compete for one moment of the method. A typed clash should be rejected like any other invalid time, and an added row should get a free time.

SetTime checks only that the text parses as a number and is not negative. Anything that passes goes straight to MoveRow with the row's own channel, and nothing compares the new time with the other rows. AddRow has the same gap: it takes the time of the last row in the list plus DefaultTimeIncrement. That is free as long as the last row is also the latest, but the last row in the list can be an earlier one. In both cases two rows end up with the same time and channel, so the same property is probably set twice at one moment. When the method is read back, probably only one of the two survives.

Two cases show it. In a plain time grid with rows at 1 and 2 minutes, typing 2 into the first row gives a time of 2, SetTime returns null, and both rows sit at 2. With the new check SetTime returns an error text and never reaches MoveRow, so the first row keeps its stored time of 1. For AddRow, take rows in the order 0, 5, 4. Today the new row gets 4 plus one minute, which is 5 and already used. With the change it gets 6, one minute after the latest row of that channel.

I reject the typed clash rather than merging the rows, because merging would have to decide whose values win. SetTime already reports bad input by returning a message, so a clash fits the same path. AddRow has no text to reject, so it has to choose another time. I keep the present result whenever it is free and fall back to the latest time only on a clash. Stepping on minute by minute would also work, but it needs a loop that might never end for absurdly large times, where adding a minute changes nothing.

The comparison has to respect the channel, since rows of different channels may rightly share a time. In a plain time grid the channel is null for every row, and object.Equals treats two nulls as equal, so all rows are compared there. The row being edited is left out, so retyping its own time stays valid. I compare Minutes after the typed number has become a MethodTime, so any rounding in that conversion applies first. The check looks at stored times, so swapping two rows' times needs a temporary third value, and a rejected cell has to be typed again once the other row has moved away.

The channel grid also calls MoveRow with an unchanged time and a new channel. That can probably produce the same clash, but MoveRow returns nothing and cannot refuse, so I leave it alone. Inserting above a selected row still has to be checked separately. Tests should pin down the typed clash, retyping the same time, equal times on different channels, and adding a row both to sorted rows and to the order 0, 5, 4.

@@ -216,8 +216,23 @@
             double minutes;
             if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out minutes) || minutes < 0)
                 return "The time must be a number of minutes, 0 or more.";
-            MoveRow(row, MethodTime.FromMinutes(minutes), row.Channel);
+            MethodTime time = MethodTime.FromMinutes(minutes);
+            if (IsTimeTaken(time, row.Channel, row))
+                return "Another row already has this time.";
+            MoveRow(row, time, row.Channel);
             return null;
+        }
+
+        /// <summary>The rows of one channel; all rows in a plain time grid, where the channel is null.</summary>
+        private IEnumerable<Row> GetRowsOfChannel(IChannelDescription channel)
+        {
+            return m_Rows.Where(r => object.Equals(r.Channel, channel));
+        }
+
+        /// <summary>Gets whether a row of the channel, other than the excepted one (may be null), already has the time.</summary>
+        private bool IsTimeTaken(MethodTime time, IChannelDescription channel, Row except)
+        {
+            return GetRowsOfChannel(channel).Any(r => r != except && r.Time.Minutes == time.Minutes);
         }
 
         private string SetValue(Row row, int valueColumn, string text)
@@ -298,11 +313,16 @@
                 timeStep.Remove();
         }
 
-        /// <summary>Adds a row one minute after the last one (at 0 for the first), with the values of the last row.</summary>
+        /// <summary>
+        /// Adds a row one minute after the last one (at 0 for the first), with the values of the last row.
+        /// If the rows are not sorted and that time is taken, the row goes one minute after the latest row of the channel.
+        /// </summary>
         public void AddRow()
         {
             Row last = m_Rows.LastOrDefault();
             MethodTime time = last == null ? MethodTime.Zero : last.Time + DefaultTimeIncrement;
+            if (last != null && IsTimeTaken(time, last.Channel, null))
+                time = GetRowsOfChannel(last.Channel).Max(r => r.Time) + DefaultTimeIncrement;
             InsertRow(m_Rows.Count, time, last);
         }
 
